Numbered potentials are not supported. When a channel has more than one reference or load, ids such as "S1_Ref1" and "S1_Ref2" both get the name "pRefS1", so the two potentials cannot be told apart. An inventory name such as REFERENCE_NAME_3 gets no roles at all, although REFERENCE_NAME does.

A number at the end of the id should survive in the name, so that "S1_Ref2" gives "pRef2S1" and "S1_Load2" gives "pLoad2S1". A known inventory name followed by an underscore and a number should get the roles of the plain name. Ids and inventory names without such a number must give what they give today.

MakeNameForPotential looks for "_Ref" and then for "_Load", and it builds the name from the text before the marker it finds. Whatever follows the marker is ignored. That is harmless while a channel has one reference and one load, because then nothing useful stands after the marker. Once the ids carry a number, the number is the only thing that separates them, and it is exactly the part that gets lost.

With the present lines, "S1_Ref1" and "S1_Ref2" both find "_Ref" at index 2, take "S1" as the leading text and return "pRefS1". The load branch does the same, so "S1_Load1" and "S1_Load2" both return "pLoadS1". Two different potentials under one name probably confuse whatever consumes these names, and the method gives no hint that it has happened.

GetPotentialRoles has the matching gap. It tries the name exactly as it stands in potentialRoleMap and returns null when there is no such key. REFERENCE_NAME gives role 2, but REFERENCE_NAME_3 gives null, just like a completely unknown name. Fixing only the generated names would leave numbered potentials without a role, so I want both methods to understand numbers.

For the roles I could add REFERENCE_NAME_2, REFERENCE_NAME_3 and so on to the table. That would repeat the same role for every number and set an arbitrary upper limit. The number says which potential is meant, not what kind it is, so I would rather keep the table to plain names and strip the number at lookup. The exact lookup stays first, and only when it fails do I split at the last underscore. If only digits follow that underscore and the text before it is a key, the role of that key is returned. REFERENCE_NAME_3 then gives 2, which is the role of REFERENCE_NAME and has nothing to do with the 3.

For the generated name, the position of the number matters. Appending it directly would turn "S1_Ref2" into "pRefS12", which is already the name for "S12_Ref". Appending it with an underscore would give "pRefS1_2", which is what "S1_2_Ref" produces. Placing it right after "Ref" or "Load" gives "pRef2S1", which reads as reference 2 of S1. That could only clash with an id whose leading text itself starts with a digit, such as "2S1_Ref", or with an id that has no marker and already reads "Ref2S1", and I consider both much less likely than a channel name ending in one.

I keep the rule for what counts as a number narrow. Everything from the position after the marker to the end of the id must be a digit from 0 to 9, otherwise the text is dropped as it is now. "A_Ref_Load" therefore still gives "pRefA", because "_Load" is not a number, and an id like "S1_RefHigh" still gives "pRefS1". I don't want to keep arbitrary text, because that would rename potentials whose ids merely carry a longer suffix, and nobody is asking for that.

Both methods need the same test, so one small helper, GetTrailingNumber, serves them. It takes a string and a start index, and it returns either the digits up to the end or an empty string. For "S1_Ref" the start index equals the length of the string, the loop does not run, and Substring returns an empty string, so the name remains "pRefS1". I return the digits as text instead of parsing them, because parsing could overflow on a long number and would make "S1_Ref02" and "S1_Ref2" the same again. The marker strings become constants, since each one is now needed both for the search and for its length.

The failure behaviour stays where it is. An unknown inventory name still yields null, and so does one like "OTHER_2", because "OTHER" is not a key. "REFERENCE_NAME_" yields null too, since an empty remainder is not a number. A null argument still fails in the first dictionary lookup or in IndexOf, because both of those calls come before any of the new logic. Case sensitivity also carries over to the plain part of a numbered name, since it goes through the same dictionary.

One difference is visible to existing users: an id that already ends in a number after its marker gets a new name, so "S1_Ref1" changes from "pRefS1" to "pRef1S1". That is the point of the change, but it still has to be checked whether anything stores the old names for such ids.

Tests should pin down "S1_Ref2" as "pRef2S1" and "S1_Load2" as "pLoad2S1", next to the unchanged results for "S1_Ref", "S1_Load", "Vbat" and "A_Ref_Load". For the roles, they should cover REFERENCE_NAME and REFERENCE_HIGH_NAME with and without a number, all giving 2, as well as null for "OTHER_2" and "REFERENCE_NAME_".

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Maps potential inventory names to role numbers. REFERENCE_NAME and REFERENCE_HIGH_NAME
-		/// both map to 2, so they share one role.
+		/// both map to 2, so they share one role. The table holds plain names only. GetPotentialRoles
+		/// also accepts a plain name that is followed by an underscore and a number.
 		/// </summary>
 		private static readonly Dictionary<string, int> potentialRoleMap = new Dictionary<string, int>
 		{
@@ -41,6 +42,16 @@
 		};
 
 		/// <summary>
+		/// Marks a reference in a potential id. A number may follow it, as in "S1_Ref2".
+		/// </summary>
+		private const string referenceMarker = "_Ref";
+
+		/// <summary>
+		/// Marks a load in a potential id. A number may follow it, as in "S1_Load2".
+		/// </summary>
+		private const string loadMarker = "_Load";
+
+		/// <summary>
 		/// The attribute ties this factory to the DsNumber key "DS2690".
 		/// </summary>
 		[Dispatch(DispatchType.DsNumber, "DS2690")]
@@ -51,11 +62,22 @@
 			return new IONHandler(access, valueHandler, GetSharedReaders, GetNonSharedReaders, GetPotentialReaders, null, null, null, null, MakeNameForPotential, GetPotentialRoles);
 		}
 
+		/// <summary>
+		/// Returns the roles of a potential inventory name. A numbered name has the roles of its
+		/// plain name, so "REFERENCE_NAME_3" gives the same result as "REFERENCE_NAME".
+		/// </summary>
 		private static IEnumerable<int> GetPotentialRoles(string potentialInventoryName)
 		{
-			// Lookup is exact and case-sensitive, because the dictionary uses the default string
-			// comparer.
+			// The name is first looked up as it stands. Lookup is exact and case-sensitive, because
+			// the dictionary uses the default string comparer.
 			if (potentialRoleMap.TryGetValue(potentialInventoryName, out var value))
+			{
+				return new int[1] { value };
+			}
+			// The number only tells potentials of the same kind apart, so it does not affect the
+			// role.
+			int num = potentialInventoryName.LastIndexOf('_');
+			if (num >= 0 && GetTrailingNumber(potentialInventoryName, num + 1).Length > 0 && potentialRoleMap.TryGetValue(potentialInventoryName.Substring(0, num), out value))
 			{
 				return new int[1] { value };
 			}
@@ -65,26 +87,46 @@
 
 		/// <summary>
 		/// Builds a name from the text before the first "_Ref" or "_Load". For example, "S1_Ref"
-		/// gives "pRefS1", "S1_Load" gives "pLoadS1", and "Vbat" gives "pVbat". potentialId must
-		/// not be null, because IndexOf on null throws.
+		/// gives "pRefS1", "S1_Load" gives "pLoadS1", and "Vbat" gives "pVbat". A number between
+		/// the marker and the end of the id is kept in front of that text, so "S1_Ref2" gives
+		/// "pRef2S1". Any other text after the marker is dropped. potentialId must not be null,
+		/// because IndexOf on null throws.
 		/// </summary>
 		private static string MakeNameForPotential(string potentialId)
 		{
 			string text = "p";
 			// "_Ref" is tested first, so "A_Ref_Load" gives "pRefA".
-			int num = potentialId.IndexOf("_Ref");
+			int num = potentialId.IndexOf(referenceMarker);
 			if (num >= 0)
 			{
-				text = text + "Ref" + potentialId.Substring(0, num);
+				// The number goes before the channel, because "pRefS12" would be the name for
+				// "S12_Ref".
+				text = text + "Ref" + GetTrailingNumber(potentialId, num + referenceMarker.Length) + potentialId.Substring(0, num);
 				return text;
 			}
-			int num2 = potentialId.IndexOf("_Load");
+			int num2 = potentialId.IndexOf(loadMarker);
 			if (num2 >= 0)
 			{
-				text = text + "Load" + potentialId.Substring(0, num2);
+				text = text + "Load" + GetTrailingNumber(potentialId, num2 + loadMarker.Length) + potentialId.Substring(0, num2);
 				return text;
 			}
 			return text + potentialId;
+		}
+
+		/// <summary>
+		/// Returns the text from startIndex to the end if it consists of the digits 0 to 9 only,
+		/// and an empty string otherwise. Leading zeros are kept.
+		/// </summary>
+		private static string GetTrailingNumber(string text, int startIndex)
+		{
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return string.Empty;
+				}
+			}
+			return text.Substring(startIndex);
 		}
 
 		/// <summary>
